The transaction result record hands back its date, time and amount only as raw fixed-width text. Anyone who wants to compare, sort or total results has to join the date and time strings and convert the amount by hand, choosing a format and a culture each time. Let the record itself give the transaction moment as a real date and time, and the amount as a whole number. When the text cannot be read that way, callers should get "no value" rather than an exception. The memory layout shared with unmanaged code must not change.

The struct is a pure exchange record. The transaction moment arrives in two pieces, transTime in a 7-byte buffer and transDate in a 9-byte one, and amount arrives in a 13-byte buffer. Each buffer gives up one byte to the terminating null, which leaves 6, 8 and 12 characters. The header comment says outright that the struct has no methods, so code that needs a real date or number has to do the conversion itself.

That conversion is easy to get subtly wrong. A caller can parse only transDate and lose the time, use the current culture instead of a fixed one, or use a throwing parse that fails on a record whose fields came back empty. The knowledge needed to do it properly is the width and meaning of these fields, and that lives with the struct, so the reading belongs there too.

The format is an inference from the sizes. Eight characters for a date and six for a time fit yyyyMMdd and HHmmss, and I see no other common reading that fits both. This should still be checked against the terminal's interface description. The amount is less certain: twelve characters suggest a zero-padded integer, probably in the smallest currency unit, but nothing in the struct states the unit. So I return the number the digits spell and say in the comment that it is not scaled. Dividing by one hundred here would turn a guess into a silent factor in money values.

I use methods rather than properties. Neither takes space in a sequential layout, so both are safe for marshaling, but public properties are picked up by many serializers and data-binding tools, and a record like this may well be logged or serialized somewhere. Methods leave such output alone. I also keep every text field a public string, because changing a field's type would alter the layout and break any code that reads the text. The header comment has to change, since its claim about having no methods becomes false, while its point about field order and buffer sizes stays true.

For the date I join the two strings with a space and parse against "yyyyMMdd HHmmss". The space matters because managed code can assign strings of any length to these fields. Without a separator, a date one digit short followed by a time one digit long would still make fourteen digits and could parse as a wrong moment. With transDate "20240105" and transTime "143007", a caller today holds two unrelated strings; GetTransDateTime gives 5 January 2024, 14:30:07. With transDate "20240230" the strings look just as healthy today, and the method returns null because that day does not exist.

For the amount I parse with NumberStyles.None and the invariant culture, so only digits are accepted. "000000012345" is plain text today, and GetAmount gives 12345. "123.45", "-100" and a value padded with spaces all give null, which is better than quietly accepting a shape the field is not expected to have. The result has to be a long, because twelve digits can reach 999999999999, which does not fit in an int.

A default instance of the struct has null in its string fields. Joining nulls leaves just the space, which does not match the date format, and long.TryParse returns false for null, so both methods return null without any separate check. The DateTime carries no time zone, and the comment says so, because the record gives no zone. I leave retTime as text: its 20-byte buffer could hold several date formats, and the size alone does not settle which one is used.

A test should pin the two good readings above, the impossible date, an empty time beside a valid date, the decimal amount and a default instance. It should also compare Marshal.SizeOf for the struct with the figure from before the methods exist, since the layout is the one thing that must not move.

@@ -2,9 +2,11 @@
  * A fixed-layout transaction result record for exchange with unmanaged code. Fields are laid out
  * in declaration order with ANSI strings. Each string is stored inline as a buffer of SizeConst
  * bytes that holds at most SizeConst minus one characters plus a terminating null, and longer
- * values are cut short when marshaled. The struct has no methods, so its whole contract is the
- * field order and the buffer sizes.
+ * values are cut short when marshaled. The methods only read the fields and take no space in the
+ * layout, so the contract with unmanaged code is the field order and the buffer sizes.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DrasaRia.Pay.LKLBLL
@@ -27,6 +29,9 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)]
         public string processCode;
+        /// <summary>
+        /// Amount as text, up to 12 characters. GetAmount reads it as a number.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
         public string amount;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)]
@@ -39,8 +44,14 @@
         public string refNo;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 45)]
         public string orderNo;
+        /// <summary>
+        /// Time of day, read as HHmmss by GetTransDateTime.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)]
         public string transTime;
+        /// <summary>
+        /// Calendar date, read as yyyyMMdd by GetTransDateTime.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
         public string transDate;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
@@ -106,5 +117,30 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
         public string retTime;
+
+        /// <summary>
+        /// Joins transDate and transTime into one value. Returns null when either is missing or
+        /// they do not form a real date and time. The result carries no time zone.
+        /// </summary>
+        public DateTime? GetTransDateTime()
+        {
+            // The space keeps a short date from borrowing digits from the time.
+            DateTime value;
+            bool parsed = DateTime.TryParseExact(transDate + " " + transTime, "yyyyMMdd HHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            return parsed ? value : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Returns the whole number that the digits of amount spell, without scaling it to any
+        /// currency unit. Returns null when amount is missing or holds anything but digits.
+        /// </summary>
+        public long? GetAmount()
+        {
+            long value;
+            bool parsed = long.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture,
+                out value);
+            return parsed ? value : (long?)null;
+        }
     }
 }
